The inspector on the default image-target handle offers "lock to screen centre" and "after locking, keep facing the camera in the screen centre". Neither option does anything today. When auto lock engages, the content freezes wherever the card was last tracked, often near the edge of the view, and it drifts out of frame as soon as the user turns the device. When the lock engages, the locked content should move to the middle of the view at its current distance. With the second option it should stay centred and face the camera every frame. When the lock is released it should return to where it was, so tracking resumes from a clean state.

The handle declares two serialized booleans with their own inspector labels, `isLockScreenCenter` and `isLockCenterAndForwarCamera`. Nothing in the class ever reads them. So a designer can tick them and see no effect. The locking that does exist works like this. With `isAutoLock` set, `loadScenes` sets `TrackResultCache.ImageLock = true` after `openScene`. On the next frame `Update` notices the flag and disables `imageTarget`. Vuforia then probably stops writing the target's pose, so the transform, and every scene under it, stays at the last tracked position and orientation. Later, when `ImageLock` is cleared, `Update` re-enables the target, calls `closeScene`, and sends the 1037 message.

The gap is the pose the content is frozen in. It is whatever Vuforia last reported. If the card sat in a corner of the picture, the locked content sits in that corner for as long as the lock lasts. If the user then turns the phone, the content stays fixed in world space and leaves the view. The two unused options exist to fix exactly that. I want to give them the behaviour their labels describe, and not add a new option.

The lock and its release already have one natural home: the two branches of `Update`, at the moment the enabled state of `imageTarget` flips. Hooking the centring there means it runs exactly once per lock. It also runs only after Vuforia has stopped driving the transform, so nothing overwrites the new pose on the next frame. An alternative is to do it in `loadScenes`, right where `ImageLock` is set. But the target is still enabled at that point, so Vuforia would probably put the pose back before the lock took hold. And a lock set from anywhere else would not centre at all.

One subtlety matters. `TrackResultCache.ImageLock` is a single static flag, and every `ARHandle` in the scene reacts to it in its own `Update`. If centring were tied only to the flag, every handle would jump to the middle of the screen at once, including cards that show nothing. So the move applies only to a handle whose `activeScene` is non-null and `IsActive`, which is the handle whose content is actually on screen. A handle with no open scene just gets disabled, as it does today.

The centring itself needs the camera. I use `Camera.main`, the ordinary Unity way to reach the rendering camera. The AR camera is probably tagged as the main camera in these scenes, but that still has to be checked per scene. If `Camera.main` is null, the lock behaves exactly as it does now and nothing moves. At lock time I store the world position and rotation of the handle, and the distance from the camera to the handle. That distance is floored at the camera's `nearClipPlane`, so a degenerate zero distance cannot put the content inside the camera. The new position is the camera position plus its forward vector times that distance. That is the point in the middle of the view, at the depth the user was already looking at, so the content keeps its apparent size instead of jumping closer or further away.

The two options differ in rotation and in how often they run. With only `isLockScreenCenter`, the handle is placed once, keeps the rotation it had when tracking froze, and then stays put in world space like today's lock. With `isLockCenterAndForwarCamera`, the label says "always", so every `Update` while the lock holds places the handle again and also sets its rotation. The second option implies centring, so either flag turns the centring on.

For facing the camera I want a fully determined rotation, not a minimal-turn one. Content on an image target stands along the card's up axis. So facing the camera means the card's up axis points back at the camera, which is `-camera.forward`. The card's forward axis should point to the top of the screen, which is `camera.up`. `Quaternion.LookRotation(camera.up, -camera.forward)` gives exactly that, and those two vectors are always perpendicular, so the result is well defined. A `FromToRotation` that only aligns the up axis would let the spin around that axis wander as the camera moves. That looks like drift.

On release, the handle is put back at the stored position and rotation before `closeScene` runs, and the locked state is cleared. Vuforia will take the pose over again at the next detection anyway. Restoring it means that until then, nothing is left hanging in front of the camera where it was pinned. A handle that never centred has its locked state false, so release does nothing extra for it. The restore goes between re-enabling the target and `closeScene`. That order keeps the existing comment true: the target must be enabled before `closeScene` or it skips.

Here is an example with the camera at the origin looking along +Z with up +Y. The card is tracked at (0.3, -0.1, 0.5) when the lock engages. Today the content freezes at (0.3, -0.1, 0.5), off to the lower right. With `isLockScreenCenter`, the distance is the square root of 0.35, about 0.5916. The handle moves to (0, 0, 0.5916) and keeps its tracked rotation. If the user then turns the camera, it stays there, as the old lock did.

In the same example with `isLockCenterAndForwarCamera`, suppose the user then turns 90 degrees to look along +X. Today the content would be out of view to the left. With the new lines, each frame puts it at (0.5916, 0, 0). The card's forward axis is (0, 1, 0) and its up axis is (-1, 0, 0), pointing straight back at the camera. When the lock is released, the handle returns to (0.3, -0.1, 0.5) with its original rotation.

There are a few more edge cases. If the lock engages while no scene is open on this handle, nothing moves, and release finds no locked state to undo. Once a scene has been opened, `closeScene` does nothing while the target is disabled, so `closeScene` cannot close the scene under a centred handle during the lock. If `Camera.main` disappears during a follow lock, the per-frame placement just skips that frame and the last pose stays. The new state is four private fields on the handle, so several handles never share it.

The new methods are `protected virtual` where a subclass might want its own idea of "centre", so `ARHandleTuSe` or later handles can override them the way they already override `openScene` and `closeScene`. No public member changes, so `SwapScene`, `SetLockSelf`, `TrackImageName` and the notify flags stay exactly as they are. `TrackResultCache` and the scene classes call the handle through those members and are unaffected. The comments on the two fields gain a short explanation. The comment in `loadScenes` that describes what setting the lock does is extended, so it no longer stops at "disables the image target".

A test should pin down several things. With neither flag set, locking and unlocking leave the transform untouched. With `isLockScreenCenter` and an open scene, the handle ends up on the camera's forward ray at the measured distance and keeps its rotation. With `isLockCenterAndForwarCamera`, a camera rotation between frames is followed, and the handle's up axis equals the negated camera forward. A handle without an active scene never moves. After release, position and rotation equal the values captured at lock time.

@@ -26,9 +26,15 @@
         [SerializeField]
         [Label("是否只锁定自己")]
         private bool isAutoOnlySelf = false;
+        /// <summary>
+        /// 锁定后把识别卡移到屏幕中心，保持锁定时与摄像机的距离和朝向
+        /// </summary>
         [SerializeField]
         [Label("是否锁定到屏幕中间")]
         private bool isLockScreenCenter = false;
+        /// <summary>
+        /// 锁定期间每帧都保持在屏幕中心并面向摄像机 (包含屏幕中心锁定)
+        /// </summary>
         [SerializeField]
         [Label("是否在锁定后一直面向摄像机且在屏幕中心")]
         private bool isLockCenterAndForwarCamera = false;
@@ -49,6 +55,13 @@
         /// 场景是否正在加载 (加载可能在StartCoroutine返回前就已结束)
         /// </summary>
         private bool isLoading = false;
+        /// <summary>
+        /// 是否已因锁定而移到屏幕中心
+        /// </summary>
+        private bool isCenterLocked = false;
+        private Vector3 lockedPosition;
+        private Quaternion lockedRotation;
+        private float lockDistance;
 
         /// <summary>
         /// 设置仅仅锁定自己
@@ -224,6 +237,67 @@
 
 			}
 		}
+
+        /// <summary>
+        /// 锁定时把识别卡移到屏幕中心
+        /// </summary>
+        protected virtual void beginCenterLock()
+        {
+            if (!isLockScreenCenter && !isLockCenterAndForwarCamera)
+                return;
+
+            // ImageLock is shared by every handle, so only the handle that currently shows a
+            // scene is moved.
+            if (activeScene == null || !activeScene.IsActive)
+                return;
+
+            Camera cam = Camera.main;
+
+            if (cam == null)
+                return;
+
+            lockedPosition = transform.position;
+            lockedRotation = transform.rotation;
+            lockDistance = Mathf.Max(Vector3.Distance(cam.transform.position, transform.position), cam.nearClipPlane);
+            isCenterLocked = true;
+
+            placeAtScreenCenter(isLockCenterAndForwarCamera);
+        }
+
+        /// <summary>
+        /// 放到屏幕中心
+        /// </summary>
+        /// <param name="faceCamera">true：同时面向摄像机</param>
+        protected virtual void placeAtScreenCenter(bool faceCamera)
+        {
+            Camera cam = Camera.main;
+
+            if (cam == null)
+                return;
+
+            Transform camTransform = cam.transform;
+            transform.position = camTransform.position + camTransform.forward * lockDistance;
+
+            if (faceCamera)
+            {
+                // The card's up axis points back at the camera and its forward axis points to the
+                // top of the screen.
+                transform.rotation = Quaternion.LookRotation(camTransform.up, -camTransform.forward);
+            }
+        }
+
+        /// <summary>
+        /// 解除锁定时恢复锁定前的位置
+        /// </summary>
+        protected virtual void endCenterLock()
+        {
+            if (!isCenterLocked)
+                return;
+
+            transform.position = lockedPosition;
+            transform.rotation = lockedRotation;
+            isCenterLocked = false;
+        }
 
         /// <summary>
         /// 关闭场景
@@ -340,7 +414,9 @@
 
                 if (isAutoLock)
                 {
-                    // Setting the lock makes Update disable the image target on the next frame.
+                    // Setting the lock makes Update disable the image target on the next frame
+                    // and, if a screen-center option is set, move this handle to the middle of
+                    // the view.
                     TrackResultCache.ImageLock = true;
                 }
             }
@@ -395,7 +471,13 @@
 				if (imageTarget && imageTarget.enabled)
 				{
 					imageTarget.enabled = false;
+					beginCenterLock();
 					Assets.Script.CybeVan.Adapter.SystemMessageHandle.SendMessage("{'what':1036,'data':''}");
+				}
+				else if (isCenterLocked && isLockCenterAndForwarCamera)
+				{
+					// 锁定期间持续保持在屏幕中心并面向摄像机
+					placeAtScreenCenter(true);
 				}
 			}
 			else
@@ -404,7 +486,8 @@
 				{
 					imageTarget.enabled = true;
 					// The target must be re-enabled before this call, or closeScene would skip
-					// because of its enabled check.
+					// because of its enabled check. The pose from before the lock is restored first.
+					endCenterLock();
 					closeScene();
 					Assets.Script.CybeVan.Adapter.SystemMessageHandle.SendMessage("{'what':1037,'data':''}");
                 }
